The method that runs a report for download works out the report's file path, builds the download header and runs the report, all in one body. The header is also assigned in two separate branches that differ only in the value. This makes the run sequence hard to follow and each rule hard to change alone. Tidy it so the method reads as its main steps, with every path, header value and exception staying as today.

After confirming that the operation can export, the method does two pieces of detailed work inline. First it turns `reportName` into `filePath`, which takes two path computations, two explanatory comments and a compound condition. Then, once the report is loaded, it decides the `ContentDisposition` header in an if/else. Only after that does it create the command, point its output at the export stream and execute it. The sequence that matters, locate, load, describe, run, is spread thin between details.

The header block is the more awkward of the two. Both branches end by assigning `dataExportService.Headers.ContentDisposition`, so the real question, which value the header gets, is hidden behind a repeated target. It is a pure function of the report name and the content type, and nothing in it needs the export service. The path block is similar: it depends only on `reportName` and the application's base directory, and the local `reportsFolder` is used nowhere after the check.

I will give each computation its own private static method, `GetReportPath` and `GetContentDisposition`, and leave one assignment of the header in the main flow. I considered only collapsing the if/else into a conditional expression, but the extension and file name steps would make that expression long, and the path block would still dominate the body. A separate helper class would be too much for two short rules with a single user. The plug-in registers and unregisters this class by its type, so the service layer probably looks at its public methods; keeping the helpers private avoids offering anything new there.

Order needs care. The path must still be resolved after the export check, so a context that cannot export keeps throwing `NotSupportedException` before any complaint about a non-null name. The `ArgumentException` keeps its text and its `"reportName"` parameter name, which stays accurate because the helper's parameter has the same name. The two comments about the trailing separator and the rejected names move along with the test they explain, and they remain true there. `report.ContentType` is still read once, right after loading, and the header is still set before the command is created.

Take `reportName` as `sales.xml` with a content type of `application/pdf`. Today the extension comes from `MimeTypes.GetExtension`; if that yields `pdf`, the file name becomes `sales.pdf` and is encoded with `attachment`. The new helper makes the same calls in the same order and returns the same string. With a null or empty content type, today's else branch assigns plain `attachment`, and the helper returns exactly that from its first line. An empty `reportName` resolves to the folder itself, so the lengths are equal and the same `ArgumentException` is thrown before and after.

Tests should pin those outcomes through the method that runs the report: the header with and without a content type, the path handed to `LoadReport` for an ordinary name, and the exception for an empty name. One more case should combine a context that cannot export with an empty name and expect `NotSupportedException`, since that ordering is the easiest thing to disturb when code like this moves.

@@ -25,6 +25,19 @@
 			var service = session.Get<IReportingService>();
 			var dataExportService = Operation.Current.TryGet<IExportDataService>();
 			if (dataExportService == null || !dataExportService.CanExport) throw new NotSupportedException("The current operation context does not support exporting data.");
+			string filePath = GetReportPath(reportName);
+			var report = service.LoadReport(filePath);
+			string contentType = report.ContentType;
+			dataExportService.Headers.ContentDisposition = GetContentDisposition(reportName, contentType);
+			var reportCommand = report.CreateCommand(session);
+			// The output must be set before Execute so that the report writes into the response
+			// stream.
+			reportCommand.Output = new StreamOutput(dataExportService.ExportStream);
+			reportCommand.Execute();
+		}
+
+		private static string GetReportPath(string reportName)
+		{
 			// The trailing separator makes the prefix test below fail for a sibling folder whose
 			// name merely starts with "reports".
 			string reportsFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "reports")) + Path.DirectorySeparatorChar;
@@ -33,23 +46,15 @@
 			// empty name resolves to the folder itself and fails the length test.
 			if (!filePath.StartsWith(reportsFolder, StringComparison.OrdinalIgnoreCase) || filePath.Length == reportsFolder.Length)
 				throw new ArgumentException("The report name must refer to a report in the reports folder.", "reportName");
-			var report = service.LoadReport(filePath);
-			string contentType = report.ContentType;
-			if (!string.IsNullOrEmpty(contentType))
-			{
-				string extension = MimeTypes.GetExtension(contentType);
-				string fileName = Path.ChangeExtension(Path.GetFileName(reportName), extension);
-				dataExportService.Headers.ContentDisposition = MimeTools.EncodeContentDisposition("attachment", fileName);
-			}
-			else
-			{
-				dataExportService.Headers.ContentDisposition = "attachment";
-			}
-			var reportCommand = report.CreateCommand(session);
-			// The output must be set before Execute so that the report writes into the response
-			// stream.
-			reportCommand.Output = new StreamOutput(dataExportService.ExportStream);
-			reportCommand.Execute();
+			return filePath;
+		}
+
+		private static string GetContentDisposition(string reportName, string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType)) return "attachment";
+			string extension = MimeTypes.GetExtension(contentType);
+			string fileName = Path.ChangeExtension(Path.GetFileName(reportName), extension);
+			return MimeTools.EncodeContentDisposition("attachment", fileName);
 		}
 	}
 }
